The club admin game history list loses its place when it is scrolled quickly or its filter is changed. After a filter change it still counts the rows of the previous list, so it can ask for a page far down the new one and never fetch the rows between. A later page still on its way for the old filter is also placed among the new rows. If someone scrolls past a page while it loads, the rows beyond it wait for another scroll. The list should restart cleanly, ignore such leftover pages, and keep loading until the rows in view have arrived.

The panel's paging rests on two numbers. _sendDataIdx is the start index of the latest request, and _recvDataIdx counts the rows received, which makes it the start of the next page as well. OnChangeLastIndex compares the scroll's last index with _recvDataIdx and requests from there, and SendListUpdate drops a start equal to the previous one. That works for one list read at a gentle pace. It stops working when the list is replaced or when the scroll outruns the replies.

The first fault is in ResetScroll. It sets _sendDataIdx to -1 and requests from 0, but leaves _recvDataIdx alone. That counter returns to 0 only in ResList, once a response with s_idx 0 arrives. Until then the panel is working on a new list with the old list's count.

Here is what that does with values. Suppose 40 rows have been received and the filter changes. The request for 0 goes out, and the old rows are probably still on the scroll, so a last index of 40 can be reported. Since 40 <= 40, the panel requests from 40 under the new filter. The first page then brings 10 rows and sets the counter to 10, and the page at 40 brings, say, 30 more and moves it to 40. Rows 10 to 39 have never been asked for, and binding row 10 does not help because 40 <= 10 is false. With the counter cleared in ResetScroll, the same event compares 0 with 40, tries to request from 0, and is dropped as a repeat of the request just made.

The second fault is that ResList takes whatever arrives. If a page from 10 is on its way when the filter changes, its rows are added to the count and handed to SetDisp at index 10 with the old list's total. The reply carries a start index, and the panel already knows which start would continue the list, so I can test one against the other. A page is placed only if it starts at 0 or exactly at _recvDataIdx. Right after a reset that leaves only 0, so the leftover page from 10 is discarded before it touches the count or the scroll.

I considered tracking every request and pairing each reply with the one that caused it. That would also tell apart two first pages requested in quick succession. But it needs every request to be answered: one lost reply would shift the pairing, and the next good first page could be thrown away as stale, leaving the list empty. Comparing start indexes keeps no such memory, and a fresh Show always recovers.

The cost is that a first page is always accepted, even one meant for a filter that has just been left. It is displayed briefly and then replaced when the newer first page arrives, as already happens today. That case must not get stuck, so I check it: the older first page brings 10 rows, the scroll may trigger a request from 10 under the new filter, the newer first page sets the count back to 10, and the reply from 10 still fits. If the newer list has only 3 rows, the reply from 10 does not match 3 and is ignored, which is right.

The check also relies on replies arriving in the order of their requests. If a leftover page from 10 came in after the new first page of 10 rows, it would look like the continuation. The connection is probably ordered, so I accept that, but it is an assumption about the server side that still has to be checked.

The third fault concerns fast scrolling. Take 10 rows received and a request from 10 under way, while the scroll moves on to row 45. The event at 45 finds 10 <= 45 and tries to request from 10, which is dropped as a repeat. When the reply brings 30 rows the count becomes 40, and ResList ends with SetDisp. Row 45 is still missing, and nothing asks for it until the last index is reported again. If the scroll rests where it is, that probably does not happen on its own.

So the panel has to remember the last index the scroll reported, and ResList has to repeat the comparison after placing a page. In the example 40 <= 45 holds and the next request starts at 40 without further input. Moving the comparison into a method shared by the event and the reply keeps the rule in one place. If SetDisp itself raises the event, the second call has the same start and SendListUpdate drops it, so no page is requested twice.

Chained loading needs a firm stop. A page with no rows leaves _recvDataIdx unchanged, so the next start equals _sendDataIdx and nothing is sent. I also continue only while the count is below res.total_cnt, which avoids one pointless request if the total shrinks between pages. A jump far down a long list is filled page by page in order; asking for one huge page instead would lean on a server limit I do not know.

The remembered index must not leak from one list to the next. ResetScroll clears it, but the old rows may still report positions while the first page is awaited, so ResList clears it again when a page from 0 arrives, before SetDisp. Otherwise an old 45 would pull several unneeded pages into a list showing its top. The early return for a scroll without Data stays where it is, and an event that comes before any request can still ask for 0, because both numbers keep their initial values.

Callers keep the same surface: the popup goes on calling Init, ResDataInfo and Show with the same arguments. Tests should pin down three sequences: a filter change at 40 rows with an event at 40 sends nothing but the request from 0; a reply from 10 right after a reset never reaches SetDisp; and a reply that raises the count to 40 while row 45 is bound requests from 40 exactly once. An empty page should end the chain. The comments describing the counter and the event also need to match these rules.

@@ -1,8 +1,9 @@
 /*
  * Fetches the club's admin game history page by page and hands each response to the scroll list.
  * Show sets the game type filter and list key, then restarts from index 0. The scroll's last-index
- * event requests more rows once a row not yet received is bound. ResList turns each response into
- * row models placed at the response's start index.
+ * event requests more rows once a row not yet received is bound. ResList drops a page that does not
+ * continue the current list, turns any other into row models placed at the response's start index,
+ * and requests the next page if the scroll is already past the rows received.
  */
 using System.Collections.Generic;
 using hs_network;
@@ -17,11 +18,16 @@
 
         /// <summary>
         /// Start index of the latest request; -1 means none, so the first request after a reset is
-        /// never skipped. _recvDataIdx counts rows received since the last response that began at
-        /// 0.
+        /// never skipped. _recvDataIdx counts the rows received without a gap from 0, so it is also
+        /// the start of the next page. A reset and a response that begins at 0 both restart it.
         /// </summary>
         protected int _sendDataIdx = -1;
         protected int _recvDataIdx;
+
+        /// <summary>
+        /// Last index reported by the scroll; -1 means none since the list was restarted.
+        /// </summary>
+        int _lastBoundIdx = -1;
 
         _e_gametype _gameType;
         int _handHistoryListKey;
@@ -32,13 +38,23 @@
         }
 
         /// <summary>
-        /// With a page count of 10, the first request brings 10 rows, so _recvDataIdx is 10.
-        /// Binding row 10 then requests from 10, and repeated events for the same start are dropped
-        /// by SendListUpdate.
+        /// Remembers how far the scroll has bound rows and requests what is missing up to there.
         /// </summary>
         void OnChangeLastIndex(int lastIndex)
         {
-            if (_recvDataIdx <= lastIndex)
+            _lastBoundIdx = lastIndex;
+            RequestUpToLastBound();
+        }
+
+        /// <summary>
+        /// With a page count of 10, the first request brings 10 rows, so _recvDataIdx is 10.
+        /// Binding row 10 then requests from 10. If that page brings 30 rows while row 45 is bound,
+        /// ResList calls this again and it requests from 40. Repeated calls for the same start are
+        /// dropped by SendListUpdate.
+        /// </summary>
+        void RequestUpToLastBound()
+        {
+            if (_recvDataIdx <= _lastBoundIdx)
                 SendListUpdate(_recvDataIdx);
         }
 
@@ -66,10 +82,26 @@
             };
         }
 
+        /// <summary>
+        /// A page fits if it starts the list or continues right after the rows received. After a
+        /// reset _recvDataIdx is 0, so a later page requested for the previous list does not fit.
+        /// </summary>
+        bool IsExpectedPage(P_Club_Admin_Game_History_RES res)
+        {
+            return res.s_idx == 0 || res.s_idx == _recvDataIdx;
+        }
+
         void ResList(P_Club_Admin_Game_History_RES res)
         {
+            if (!IsExpectedPage(res))
+                return;
+
             if (res.s_idx == 0)
+            {
+                // Rows of the previous list may have been bound while this page was awaited.
                 _recvDataIdx = 0;
+                _lastBoundIdx = -1;
+            }
             
             _recvDataIdx += res.datas.Count;
             var items = new List<LobbyClubAdminGameDataScroll.ModelData>();
@@ -84,6 +116,10 @@
             }
 
             _scroll.SetDisp(res.total_cnt, res.s_idx, items);
+
+            // The scroll may rest on a row beyond this page and report no further change.
+            if (_recvDataIdx < res.total_cnt)
+                RequestUpToLastBound();
         }
 
         protected virtual void ResetScroll()
@@ -91,6 +127,8 @@
             if (_scroll.Data == null) return;
 
             _sendDataIdx = -1;
+            _recvDataIdx = 0;
+            _lastBoundIdx = -1;
             SendListUpdate(0);
         }
 
@@ -99,6 +137,8 @@
             if (_sendDataIdx == startIdx)
                 return;
 
+            // Kept after the response as well: a page without rows leaves _recvDataIdx where it was,
+            // so the same start is not requested again until the list is reset.
             _sendDataIdx = startIdx;
 
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Admin_Game_History_REQ(_clubNo, _gameType, startIdx,
